Bank vouchers (types BP and BR) pass validation with no bank account number and no payment mode. The validator only handles the opposite case, complaining when other voucher types fill those fields in. A screen or import that needs complete bank details therefore has to check them itself. Let a caller ask, when creating the validator, for both fields to be required on bank vouchers. Each missing field should get its own message, alongside any other failures. This must be opt-in: code that creates the validator without arguments keeps today's results, and other voucher types are unaffected.

The rule about bank details is one-sided today. Inside the custom rule, the condition on VoucherType selects everything that is neither BP nor BR, and for those types it adds a failure if BankAcNo is filled, or else if PaymentMode is filled. For BP and BR themselves the condition is false and that block does nothing. So the code clearly treats the two fields as belonging to bank vouchers, yet never says anything when a bank voucher arrives without them.

Take a voucher with VoucherType "BP", an empty BankAcNo and an empty PaymentMode, and everything else in order. The block is skipped and neither field produces a failure. With the requirement switched on, the same voucher gets two: "Bank Account No Can't be Empty" on BankAcNo and "Payment Mode Can't be Empty" on PaymentMode. If BankAcNo holds "123456" and only PaymentMode is empty, just the second one appears.

I can't simply make this mandatory. The voucher entry form, its older variant and the validator tests all create the validator with no arguments, and some bank vouchers they rightly accept may well lack these details. So the requirement is a constructor argument, and the parameterless constructor stays as a real constructor that passes false. I prefer that to a single constructor with a default value: already compiled callers and anything creating the validator by reflection still find the signature they expect. Whether any such reflective use exists is unchecked, but keeping the constructor costs almost nothing.

The obvious spot for the new checks would be an else branch on the existing condition in the custom rule. I decide against it because that rule has return statements ahead of this block, so an earlier failure there would hide the missing bank details. The user would then fix one problem only to meet the next. The header comment promises that property rules and the custom rule report together, and separate property rules fit that promise: a bank voucher failing early in the custom rule still hears about its account number and payment mode in the same pass.

So I use two ordinary RuleFor chains with NotEmpty, wrapped in a When on the voucher type, and set up only if the caller asked. They are independent of each other, unlike the else-if pair, since someone filling in a bank voucher needs to know about both gaps at once. NotEmpty also rejects a value made only of spaces, which suits a required account number. The failures carry the property names BankAcNo and PaymentMode, the same names the existing block passes to AddFailure, so anything that maps failures to fields by name should need no new mapping.

The BP and BR pair is now needed in two places that must be exact complements: one forbids the fields, the other requires them. I put the pair in a small private method and have the existing condition call its negation. That gives the same answer for every string, including the case-sensitive comparison: "bp" still counts as not a bank voucher, so it still must leave the fields empty and is never asked to fill them. A null VoucherType is safe in the method too, as it just compares unequal and the requirement doesn't apply.

Other types keep their behaviour with the option on. A "CP" voucher with both fields empty passes these checks as before, and a "CP" voucher with BankAcNo "123456" still gets "Bank Account No Should be Empty" and nothing from the new rules. I leave maximum lengths for the two fields alone, because nothing in this code indicates what the limits would be, and a guess could reject good data.

Tests should pin down that a BP and a BR voucher without the details add no failure for those fields with the parameterless constructor, and add exactly two with the option on. Further cases should cover one field missing at a time, a value of only spaces, and a CP voucher with both fields empty under the option. A last case worth having is a bank voucher that also fails earlier in the custom rule, to prove that both kinds of failure come back together.

@@ -2,7 +2,9 @@
  * Validates a Voucher with FluentValidation. Plain per-property rules check presence and length,
  * while one custom rule over the whole object checks fields whose requirements depend on
  * VoucherType. All rules run on each Validate call, so failures from the custom rule and the
- * property rules are reported together.
+ * property rules are reported together. A caller may also ask for the bank account number and
+ * payment mode to be required on bank vouchers, which adds two property rules that apply only
+ * to the types BP and BR.
  */
 using FluentValidation;
 using Newtonsoft.Json;
@@ -13,7 +15,14 @@
 {
     public class VoucherValidation : AbstractValidator<Voucher>
     {
-        public VoucherValidation()
+        // Bank vouchers may leave BankAcNo and PaymentMode empty.
+        public VoucherValidation() : this(false)
+        {
+        }
+
+        // Pass true for requireBankDetails to reject a bank voucher (BP or BR) whose BankAcNo or
+        // PaymentMode is empty. The rules for all other voucher types are the same either way.
+        public VoucherValidation(bool requireBankDetails)
         {
             RuleFor(x => x.FirmID).NotEmpty().WithMessage("Firm ID Can't Empty").MaximumLength(20).WithMessage("Firm ID Maximum Length Should be 20");
 
@@ -49,8 +58,9 @@
                 }
                 // Any type other than BP or BR must leave BankAcNo and PaymentMode empty. The
                 // else-if reports PaymentMode only when BankAcNo is empty, so at most one of the
-                // two failures is added.
-                if (xx.VoucherType != "BP" && xx.VoucherType != "BR")
+                // two failures is added. Requiring the two fields on BP and BR is optional and is
+                // done by separate property rules, so a return above does not hide it.
+                if (!IsBankVoucher(xx.VoucherType))
                 {
                     if (!string.IsNullOrEmpty(xx.BankAcNo))
                     {
@@ -78,7 +88,23 @@
             RuleFor(x => x.Amount).NotEmpty().WithMessage("Amount Can't be Empty").GreaterThan(0).WithMessage("Amount Greater Then 0");
             RuleFor(x => x.TransactionType).NotEmpty().WithMessage("Transaction Type Can't Be Empty");
 
+            // The two rules are independent, so a bank voucher that lacks both fields gets both
+            // messages. NotEmpty also rejects a value made only of spaces.
+            if (requireBankDetails)
+            {
+                When(x => IsBankVoucher(x.VoucherType), () =>
+                {
+                    RuleFor(x => x.BankAcNo).NotEmpty().WithMessage("Bank Account No Can't be Empty");
+                    RuleFor(x => x.PaymentMode).NotEmpty().WithMessage("Payment Mode Can't be Empty");
+                });
+            }
+        }
 
+        // BP and BR are the only types that may carry BankAcNo and PaymentMode. The comparison is
+        // case-sensitive, and a null type is not a bank voucher.
+        private static bool IsBankVoucher(string voucherType)
+        {
+            return voucherType == "BP" || voucherType == "BR";
         }
     }
 }
